The camera tests cover the main path well, but several behaviours are still unpinned. Nothing checks a camera that has no format lines under it. Parameters are only ever written on the front camera. Opacity is tested only outside 0 to 1, never inside it. Rotate180 is only switched on, never checked at its default or switched off. Nobody checks what happens to the current format when you go back to a source after switching away. The unusable camera system is only queried, never asked to change anything. I want these cases covered so a regression in any of them fails a test.

The test class works from one shared input, `Input`. It has two cameras: "Front Camera" with three formats, where formats 0 and 2 carry the same numbers, and "Second" with a single format. Every test that needs a camera system feeds this string through `EngineInput`. `FormatsAreCachedPerSource` and the source-list assertion in the first test both depend on its exact shape. The appended format line in the caching test only lands under Second because Second is the last camera. So I should not touch `Input`. Any scenario that needs a different camera layout gets its own constant next to it.

The first gap is a camera with no formats at all. Every camera in `Input` has at least one format line, so the parser's handling of a camera line followed straight away by another camera line is never exercised. Nor is the behaviour of `FormatExists`, `SetFormat` and `GetFormat` on an empty list. I will add a second constant, `BareInput`. It lists "Bare" on usb#bare with no format lines, then "Other" on usb#other with one format of 800 by 600 at 25. With usb#bare selected, `EnumerateFormats()` should be empty, `FormatExists(0)` and `SetFormat(0)` should both be false, and `GetFormat()` should be null. `GetFormatIsNullPastTheNewSourcesList` already shows that an index past the selected source's list yields null, and on an empty list index 0 is already past the end. I also check that usb#other still owns exactly one format. That catches a parser that hands the next camera's format to the empty one. The two symbolic links should come back in input order, matching how the first test reads sources.

The second gap is how the current format behaves across source switches. `GetFormatIsNullPastTheNewSourcesList` shows that index 2, chosen on the front camera, still counts after selecting Second. That yields null there, because Second has one format. So the current format is probably kept as an index that travels with the camera object rather than reset per source. Two consequences follow and neither is tested. If the front camera has index 0 current, selecting Second should make Second's own format 0 current. And going back to the front camera after the null case should make format 2 current again, because the index was never dropped.

For the first consequence I write a new test. It sets index 0 on usb#front, selects usb#second, and asserts `Assert.Same(camera.EnumerateFormats()[0], camera.GetFormat())`. Then it goes back and asserts the same for the front list. For the second consequence I extend `GetFormatIsNullPastTheNewSourcesList` at its end: select usb#front again and assert that `GetFormat()` is the very object at `EnumerateFormats()[2]`. Using `Same` matches the rest of the file. The first test's comment explains that the current format must be the entry from the listed array, not a copy.

Here is the concrete case. With `Input`, front index 2 current, then Second selected, today's assertion gives null. With the added lines, selecting usb#front afterwards gives the third front entry, 640 480 30. That is not the first entry, even though the two carry equal numbers. This is where the next point matters.

`SetFormatByFormatPicksTheFirstEqualOne` relies on formats 0 and 2 being distinct objects with equal numbers. If the parser ever shared one instance for equal lines, `Assert.Same(formats[0], camera.GetFormat())` after setting `formats[2]` would pass trivially and prove nothing about "first equal entry". The same goes for my new index-2 check. So I add `Assert.NotSame(formats[0], formats[2])` ahead of that test's comment, with a short comment explaining why. This sharpens an existing test without loosening anything.

The third gap is parameters on the second source. The first test sets Brightness and Focus on the front camera and checks that usb#second still reads 0 for Brightness. It does not check the other direction, or that values survive a source switch. I add a test that selects usb#second, sets Contrast to 7 through `GetParameters`/`SetParameters`, and reads 7 back via `GetParameters("usb#second")`. It asserts the front camera reads 0, 0 and 0 for Brightness, Contrast and Focus. Then it selects the front camera and back, and reads 7 again through the parameterless `GetParameters()`. I deliberately avoid asserting anything about whether the object returned by `GetParameters` is a copy or live state. The existing tests always call `SetParameters` after mutating, and I keep to that pattern.

The fourth gap is opacity. `OpacityOutsideZeroToOneBecomesOpaque` pins 1.5 and -0.2 to 1.0, and the first test pins 0.5. Nothing pins the edges. The existing comment speaks of values "outside 0 to 1", which I read as an inclusive range, so 0 and 1 should be kept as given. A new test sets 0.0, 1.0 and 0.25 in turn and expects each to read back unchanged. The 0.0 case matters most. An implementation that checked `> 0` instead of `>= 0` would silently turn a fully transparent overlay into an opaque one, and today no test would notice. For example, setting 0.0 should read back 0.0. Under such a wrong bound it would read 1.0.

The fifth gap is `Rotate180`. The first test sets it to true and reads true. That would also pass if the property were stuck on true. I add `Assert.False(camera.Rotate180)` just before the first test sets it, which pins the default on a camera that has a selected source. A separate small test turns it on and back off and expects false. It needs no input at all, like the opacity tests.

The sixth gap is the unusable camera system. `UnusableCameraSystemGivesEmptyResults` only reads: sources, formats, `FormatExists`, `GetFormat`, `GetParameters` and `IsCaptureActive`. I add `Assert.False(camera.SetFormat(0))`, and after it `GetFormat()` is still null. I also assert that the per-source overloads `EnumerateFormats("usb#front")` and `GetParameters("usb#front")` come back empty and null, just as the parameterless ones do. The test's opening comment says every query comes back empty, false or null, and these additions still fit that description, so it stays accurate. The double `Dispose` at the end remains the last thing the test does.

I considered folding the new cases into one large test. I rejected that. Each existing test is narrow and named after the single behaviour it pins, and a failure should point at one behaviour. I also considered adding a camera with no formats to `Input` itself. That would change the source list asserted in the first test and would shift where the appended line lands in the caching test, so a separate constant is the honest choice.

I also add `FormatExists(3)` and `FormatExists(-1)` checks next to the refused `SetFormat(3)` and `SetFormat(-1)` calls in `SetFormatOutOfRangeKeepsTheCurrentFormat`. The first test only checks `FormatExists(3)` as one past the end. A negative index is never asked of `FormatExists`, and the two methods should agree on which indexes are valid.

Every new call already appears in the file in the same form: `EngineInput`, `SelectSource`, `EnumerateSources`, both `EnumerateFormats` overloads, `FormatExists`, both `SetFormat` overloads, `GetFormat`, both `GetParameters` overloads, `SetParameters`, `Opacity` and `Rotate180`. `Assert.NotSame`, `Assert.Single` and `Assert.Empty` are standard xUnit, and `Array.ConvertAll` is already used with `System` imported. No existing assertion is weakened or removed, and no existing comment becomes false.

@@ -13,6 +13,14 @@
             "camera Front Camera|usb#front\nformat 640 480 30\nformat 1280 720 30\nformat 640 480 30\n" +
             "camera Second|usb#second\nformat 320 240 15\n";
 
+        /// <summary>
+        /// "Bare" has no format lines at all, and "Other" follows it with a single format. This covers
+        /// a source whose list is empty while the next source still has formats.
+        /// </summary>
+        private const string BareInput = "camera-system 1\n" +
+            "camera Bare|usb#bare\n" +
+            "camera Other|usb#other\nformat 800 600 25\n";
+
         [Fact]
         public void WebcamSourcesFormatsAndParameters()
         {
@@ -47,6 +55,8 @@
                 // selected are stored for that source only.
                 Assert.Equal(0, camera.GetParameters("usb#second").Brightness.Value);
 
+                // Rotation is off until it is asked for.
+                Assert.False(camera.Rotate180);
                 camera.Rotate180 = true;
                 camera.Opacity = 0.5;
                 Assert.True(camera.Rotate180);
@@ -66,6 +76,9 @@
                 // chosen before, stays current.
                 Assert.False(camera.SetFormat(3));
                 Assert.False(camera.SetFormat(-1));
+                // FormatExists agrees with SetFormat on the same two indexes.
+                Assert.False(camera.FormatExists(3));
+                Assert.False(camera.FormatExists(-1));
                 Assert.Same(camera.EnumerateFormats()[1], camera.GetFormat());
             }
         }
@@ -78,6 +91,9 @@
             {
                 camera.SelectSource("usb#front");
                 TMFCameraFormatCore[] formats = camera.EnumerateFormats();
+                // The two equal entries are still separate objects, otherwise the Same checks below
+                // could not tell index 0 from index 2.
+                Assert.NotSame(formats[0], formats[2]);
                 // formats[2] has the same numbers as formats[0]. Setting it makes the first equal
                 // entry, index 0, current rather than index 2.
                 Assert.True(camera.SetFormat(formats[2]));
@@ -113,6 +129,41 @@
         }
 
         [Fact]
+        public void SourceWithoutFormatsHasNoCurrentFormat()
+        {
+            EngineInput(BareInput);
+            using (TMFCameraCore camera = new TMFCameraCore())
+            {
+                Assert.Equal(new[] { "usb#bare", "usb#other" }, Array.ConvertAll(camera.EnumerateSources(), s => s.SymbolicLink));
+                camera.SelectSource("usb#bare");
+                // A camera line with no format lines under it lists no formats, so index 0 does not
+                // exist and cannot be set.
+                Assert.Empty(camera.EnumerateFormats());
+                Assert.False(camera.FormatExists(0));
+                Assert.False(camera.SetFormat(0));
+                Assert.Null(camera.GetFormat());
+                // The empty source does not take the next camera's format line.
+                Assert.Single(camera.EnumerateFormats("usb#other"));
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherSourceCarriesTheFormatIndex()
+        {
+            EngineInput(Input);
+            using (TMFCameraCore camera = new TMFCameraCore())
+            {
+                camera.SelectSource("usb#front");
+                Assert.True(camera.SetFormat(0));
+                camera.SelectSource("usb#second");
+                // Index 0 exists on Second too, so its own first format becomes current.
+                Assert.Same(camera.EnumerateFormats()[0], camera.GetFormat());
+                camera.SelectSource("usb#front");
+                Assert.Same(camera.EnumerateFormats()[0], camera.GetFormat());
+            }
+        }
+
+        [Fact]
         public void GetFormatIsNullPastTheNewSourcesList()
         {
             EngineInput(Input);
@@ -124,6 +175,31 @@
                 // Index 2 was current on the front camera, but Second has only one format. Index 2
                 // is past its list, so no format is current.
                 Assert.Null(camera.GetFormat());
+                // The index itself is not dropped: back on the front camera, format 2 is current
+                // again.
+                camera.SelectSource("usb#front");
+                Assert.Same(camera.EnumerateFormats()[2], camera.GetFormat());
+            }
+        }
+
+        [Fact]
+        public void ParametersSetOnTheSecondSourceStayThere()
+        {
+            EngineInput(Input);
+            using (TMFCameraCore camera = new TMFCameraCore())
+            {
+                camera.SelectSource("usb#second");
+                TMFCameraParamsCore parameters = camera.GetParameters();
+                parameters.Contrast.Value = 7;
+                camera.SetParameters(parameters);
+                Assert.Equal(7, camera.GetParameters("usb#second").Contrast.Value);
+                // The front camera was never given values, so all three still read 0.
+                TMFCameraParamsCore front = camera.GetParameters("usb#front");
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { front.Brightness.Value, front.Contrast.Value, front.Focus.Value });
+                // Selecting the front camera and coming back keeps the stored value.
+                camera.SelectSource("usb#front");
+                camera.SelectSource("usb#second");
+                Assert.Equal(7, camera.GetParameters().Contrast.Value);
             }
         }
 
@@ -138,6 +214,34 @@
                 Assert.Equal(1.0, camera.Opacity);
                 camera.Opacity = -0.2;
                 Assert.Equal(1.0, camera.Opacity);
+            }
+        }
+
+        [Fact]
+        public void OpacityInsideZeroToOneIsKept()
+        {
+            using (TMFCameraCore camera = new TMFCameraCore())
+            {
+                // Both ends of the range count as inside it, so 0 stays fully transparent instead
+                // of turning opaque.
+                camera.Opacity = 0.0;
+                Assert.Equal(0.0, camera.Opacity);
+                camera.Opacity = 1.0;
+                Assert.Equal(1.0, camera.Opacity);
+                camera.Opacity = 0.25;
+                Assert.Equal(0.25, camera.Opacity);
+            }
+        }
+
+        [Fact]
+        public void Rotate180CanBeTurnedOffAgain()
+        {
+            using (TMFCameraCore camera = new TMFCameraCore())
+            {
+                Assert.False(camera.Rotate180);
+                camera.Rotate180 = true;
+                camera.Rotate180 = false;
+                Assert.False(camera.Rotate180);
             }
         }
 
@@ -158,6 +262,10 @@
             Assert.False(camera.FormatExists(0));
             Assert.Null(camera.GetFormat());
             Assert.Null(camera.GetParameters());
+            Assert.False(camera.SetFormat(0));
+            Assert.Null(camera.GetFormat());
+            Assert.Empty(camera.EnumerateFormats("usb#front"));
+            Assert.Null(camera.GetParameters("usb#front"));
             Assert.False(camera.IsCaptureActive());
             camera.Dispose();
             camera.Dispose();
